Today the only timing feedback a robot or indicator gives is the point where it times out and gets killed. Each event already measures how long the algo itself ran, not counting waits for trade answers, but that figure is thrown away once the event ends. Users who tune a robot can't see how close they run to the per-event budget, or how much of an event was spent waiting on trades. Expose per-run timing figures: event count, total, average, slowest and last algo time, the highest share of a budget used, and total trade-wait time. Reset them on each start.

Every event goes through `Event`, which starts a stopwatch called `clock` right after the message is written. It pauses the clock around the `Trades` call, and uses `budget - clock.Elapsed` to size the cancellation of each wait for the next frame. So the file already knows, for every event, exactly how much of the algo's own time was used. When `MessageType.Done` arrives, the method returns a `Reply` and the measurement is dropped. When the budget runs out, the catch for `OperationCanceledException` kills the sandbox and throws a timeout, and again the figure goes nowhere.

That is the gap. A caller can read `PeakMemory` to see how close a robot runs to its memory limit. It has nothing comparable for time. A robot that uses 1.9 s of a 2 s budget on every tick looks the same as one that uses 10 ms, right up until the tick where it goes over and is stopped. What I want is to keep what the clock already measures and publish it next to `PeakMemory`.

I will add a public nested record, `EventTimes`, and a `Times` property that returns the current one. The record holds a count of events, the total, slowest and last algo time, the highest share of a budget any event used, and the total time spent waiting for trade answers. An `Average` is computed from total and count. The share matters because budgets differ by event kind: `StartAsync` passes `_timeouts.Start`, while bars, ticks and stop pass `_timeouts.Event`. A slow but legitimate `Init` should not look like a slow tick. Dividing each event's time by its own budget puts both on one scale.

I considered keeping several separate fields (a counter plus a few `TimeSpan`s) and exposing each as its own property. The trouble is that readers are on other threads. `Times` will be read from the UI while the gate is held by a running event. Separate fields could then be read halfway through an update, for example a count already increased with a total not yet increased, which gives a wrong average. An immutable record that is replaced whole avoids this. The field is `volatile`, so the single reference write publishes a consistent snapshot and no lock is needed. Writers never race each other, because recording only happens inside `Event` while `_gate` is held.

Recording lives in one private method, `Record(used, waited, budget)`. It reads the current snapshot and builds the next one. The share is `used / budget`, using the `TimeSpan` division that gives a double. If the budget is zero, that division would give infinity or NaN. So in that case the share is taken as 1.0, matching the existing clamping comment that a spent budget cancels the wait at once. The slowest time keeps the larger of the old and new values, and the highest share takes `Math.Max`.

Two places call it. The first is the `Done` case, just before the `Reply` is returned. The second is the timeout catch, just before `End` is thrown. I want the fatal event included, so `Slowest` and the highest share show the event that ended the algo, with a share of at least 1. Error frames and protocol failures are not recorded. Their time says nothing useful about the algo's pace, and the `Ended` reason already describes them.

Description replies are not recorded either: the `Meta` case when `type is MessageType.Describe or null`. The load has its own budget and happens before any run. Counting it would blur the averages of the events a user actually cares about.

Trade-wait time needs its own stopwatch. The `clock` is paused around `Trades(request)`, the legacy price check and the write of the `TradeResult`. A second stopwatch, `waiting`, starts where `clock.Stop()` is and stops where `clock.Start()` is, so it covers exactly the paused stretch. This does not change budget behaviour at all: `left` is still computed from `clock` alone. If `CheckLegacyPrices` throws in that stretch, `waiting` is never stopped. That does not matter, because the event ends by exception and nothing is recorded.

The figures should describe the current run. The `StartMsg` branch in `Event` already resets `_legacyRobotChart` on every start, with a comment saying so. Resetting `_times` to `EventTimes.None` in the same branch fits that pattern. The `Init` event that follows then becomes the first counted event. If the legacy price check throws right after the reset, the figures are simply empty, which is correct for a run that never began.

Here is an example with a 2 s event budget. A tick runs 0.5 s, requests a trade whose answer takes 3 s, then runs 1 s more and sends `Done`. Under the present lines the clock reads 1.5 s at `Done` and the value is lost. With the new lines, `Times` shows Count 1, Last 1.5 s, Slowest 1.5 s, HighestShare 0.75 and TradeWait 3 s. If the next tick takes 0.1 s with no trades, Count becomes 2, Total 1.6 s, Average 0.8 s, Last 0.1 s, and Slowest and HighestShare stay at 1.5 s and 0.75.

Now the timeout case with the same budget. Suppose a tick runs past 2 s. Today the sandbox is killed and the caller only learns "The algo took longer than 2 s for one event and was stopped." Afterwards the figures will also carry that event. Its time is `clock.Elapsed` at cancellation, so at least 2 s, with a share of at least 1. The exception, its message and the kill order are all unchanged: `_sandbox.Kill(0xDEAD)` still comes first and `End` still produces the same exception.

Nothing existing changes for callers. `StartAsync`, `BarsAsync`, `TickAsync` and `StopAsync` return what they return today. `LaunchAsync` records nothing when the description arrives, though a load that times out is recorded by the timeout catch. `StopAsync`'s `Stop` event ends with `Done` like any other event, so it is counted. That seems right, since a robot that dawdles on stop is worth seeing. The robot runner and the chart-side algo service keep calling the same members. The new property is purely additive, and the nested record is a new public name that collides with nothing in the file. The comment above `clock` gets a short addition noting that the trade wait is timed separately, and the comment on the timeout catch explains why the fatal event is recorded.

Tests should pin down a few things. A fresh process reports `EventTimes.None` until `StartAsync`. After several ticks, Count, Total and Slowest match, and Average is Total divided by Count. A second `StartAsync` resets everything. A trade answer that takes longer than the budget leaves TradeWait large and HighestShare below 1, with no timeout. A tick that exceeds its budget still throws the same timeout and leaves a share of at least 1. A sandbox that sends `Error` leaves the figures unchanged. With a fake host these can be driven deterministically by delaying the fake trade handler and the `Done` frame.

@@ -45,6 +45,13 @@
     public AlgoStoppedException? Ended => _ended;
     /// <summary>Highest memory the sandbox has used, in bytes.</summary>
     public long PeakMemory => _sandbox.PeakMemory();
+    /// <summary>
+    /// How much of its own time the algo used per event since the last start, trade answers not
+    /// included. Replaced as a whole after each event, so a reader on another thread always sees
+    /// one consistent set of figures.
+    /// </summary>
+    public EventTimes Times => _times;
+    private volatile EventTimes _times = EventTimes.None;
 
     /// <summary>The sandbox host, in the 'algohost' folder next to the application.</summary>
     public static string DefaultHost =>
@@ -140,13 +147,17 @@
                     // This is reset on every start. It is null for indicators and for hosts that
                     // read position price digits.
                     _legacyRobotChart = Meta!.Kind == "robot" && !Meta.SupportsPositionPriceDigits ? start.Symbol : null;
+                    // The timing figures describe the current run, so a new start begins them afresh.
+                    _times = EventTimes.None;
                     CheckLegacyPrices(start.Account);
                 }
                 else if (body is TickMsg tick) CheckLegacyPrices(tick.Account);
                 Frames.Write(_sandbox.Input, t, body!);
             }
-            // Only the algo's own time counts: waiting for trade answers does not.
+            // Only the algo's own time counts: waiting for trade answers does not. The wait is
+            // timed apart so that Times can report both.
             var clock = System.Diagnostics.Stopwatch.StartNew();
+            var waiting = new System.Diagnostics.Stopwatch();
             int trades = 0;
             OutputsMsg? outputs = null;
             while (true)
@@ -171,6 +182,8 @@
                     catch (OperationCanceledException)
                     {
                         _sandbox.Kill(0xDEAD);
+                        // The fatal event is recorded too, so Times shows what ended the algo.
+                        Record(clock.Elapsed, waiting.Elapsed, budget);
                         throw End(new AlgoStoppedException(AlgoEnd.Timeout,
                             $"The algo took longer than {budget.TotalSeconds:0.#} s for one event and was stopped.", 0));
                     }
@@ -178,7 +191,9 @@
                 var (msgType, frame) = next;
                 switch (msgType)
                 {
-                    case MessageType.Done: return new Reply(null, outputs, Frames.Body<DoneMsg>(frame).StopRequested);
+                    case MessageType.Done:
+                        Record(clock.Elapsed, waiting.Elapsed, budget);
+                        return new Reply(null, outputs, Frames.Body<DoneMsg>(frame).StopRequested);
                     case MessageType.Error:
                         var error = Frames.Body<ErrorMsg>(frame);
                         _sandbox.Kill(0xDEAD);
@@ -199,6 +214,7 @@
                                 : $"More than {_timeouts.TradesPerEvent} trade requests in one event.", 0));
                         }
                         clock.Stop();
+                        waiting.Start();
                         var request = Frames.Body<TradeRequestMsg>(frame);
                         var reply = await Trades(request).ConfigureAwait(false);
                         // Checked before the answer is written, so a legacy host never receives
@@ -206,6 +222,7 @@
                         CheckLegacyPrices(reply.Account, reply.Position);
                         // The answer carries the request's id so the sandbox can match it.
                         Frames.Write(_sandbox.Input, MessageType.TradeResult, reply with { Id = request.Id });
+                        waiting.Stop();
                         clock.Start();
                         break;
                     default:
@@ -265,6 +282,19 @@
         return _ended;
     }
 
+    /// <summary>
+    /// Adds one event's times to the figures. Called only while the gate is held, so events never
+    /// race here; the new figures replace the old ones in a single write.
+    /// </summary>
+    private void Record(TimeSpan used, TimeSpan waited, TimeSpan budget)
+    {
+        var t = _times;
+        // A budget of zero is spent at once, so any use counts as all of it.
+        var share = budget > TimeSpan.Zero ? used / budget : 1.0;
+        _times = new EventTimes(t.Count + 1, t.Total + used, used > t.Slowest ? used : t.Slowest, used,
+            Math.Max(t.HighestShare, share), t.TradeWait + waited);
+    }
+
     /// <summary>Portable file name from the algo's id: keeps ASCII letters, digits, '-' and '_', at most 64 of them. An empty result becomes 'algo'.</summary>
     private static string Sanitize(string id)
     {
@@ -275,4 +305,16 @@
     }
 
     private sealed record Reply(MetaMsg? Meta, OutputsMsg? Outputs, bool StopRequested);
+
+    /// <summary>
+    /// The algo's own time per event since the last start. Events that end in an error or a
+    /// protocol break are not counted; a timed-out event is. HighestShare is the largest fraction
+    /// of its budget any one event used, so 1 or more means an event ran out of time.
+    /// </summary>
+    public sealed record EventTimes(int Count, TimeSpan Total, TimeSpan Slowest, TimeSpan Last,
+        double HighestShare, TimeSpan TradeWait)
+    {
+        public static readonly EventTimes None = new(0, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, 0, TimeSpan.Zero);
+        public TimeSpan Average => Count == 0 ? TimeSpan.Zero : Total / Count;
+    }
 }
